The name typed into high-score slot 3 has no length limit. Every key the player presses while the row is active is appended, and the name is written back to saved preferences, so a long or accidental string of keystrokes produces a name that runs past its button and off the row. A name that is already stored too long is also shown in full. I want an inspector-configurable cap on the name length, defaulting to something reasonable. Typing beyond the cap should be ignored, backspace should still work, and an over-long stored name should be shown cut to the cap.

Right now `Start` reads `3HScoreName` straight into `Name3`. While the last game's score sits in this slot, `Update` walks `Input.inputString` each frame. Backspace trims one character, Enter or Return only prints, and every other character goes through `Name3 = Name3+ch` with no check of any kind. The same frame also saves `Name3` back with `PlayerPrefs.SetString`. `OnGUI` draws the name as the text of a button at a fixed rectangle on the right of the row. Nothing stops the name from growing, and every frame it is persisted.

The cause is simply the unconditional append. The fix belongs at the point where a character is appended, because that is the only place the name grows. I want the limit to be a public field so a designer can tune it per scene and per screen size in the inspector, much like the two fonts here are chosen per resolution. It defaults to 12. Zero or less means no limit, which leaves a way back to today's behaviour without touching code.

I also considered clipping the name only when it is drawn, inside `OnGUI`. That would hide the problem but still let the saved name grow without bound, and the player would be typing characters they cannot see. Refusing the keystroke is more honest. Backspace then always removes a character that is actually visible.

A name stored before the cap existed, or under a larger cap, could already be longer than the limit. For that case `Start` cuts `Name3` to `maxNameLength` right after it is loaded. This affects what is shown. The shortened name only reaches saved preferences if this slot is the active one, because that is the only time `Update` calls `SetString`. An inactive slot keeps its long stored value but displays the shortened one. I think that is acceptable and it avoids rewriting data nobody is editing. `GetString` returns an empty string for a missing key, so the length check is safe on a fresh install.

The guard is `maxNameLength <= 0 || Name3.Length < maxNameLength`, and it is checked for each character. That matters because `Input.inputString` can hold several characters in one frame. If 5 characters arrive while the name already has 10, only 2 are accepted. Backspace and Enter sit in their own branches and are untouched, so a full name can still be shortened and confirmed.

Two examples. Suppose the player holds a key and sends fifteen 'a' characters into an empty name. Today `Name3` ends up 15 characters long and is saved as such one frame later. With the new guard it stops at 12 and stays there until a backspace frees a place. Second, a stored name of 16 characters is shown in full today. With the default cap it is shown as its first 12 characters.

Other comments have to follow the behaviour. The header comment says keystrokes edit the name, and the comment in `Update` says any other character is appended. Both become false as they stand, so both now mention the limit. The new field gets its own summary, in the same style as the one on `newScore`, explaining the cap, the cut on load and the meaning of zero. No public names change: `Name3`, `SavedScore3` and the other statics stay as they are. `Score2` reads `Score3.SavedScore3`, and nothing about that changes. The storage keys and their format are also unchanged.

A test should pin down four things: the name stops growing at exactly `maxNameLength` even when a burst of characters arrives in one frame, backspace still shortens a full name, a stored name longer than the cap is shortened in `Start`, and with `maxNameLength` at 0 the name grows freely as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows high-score slot 3 as a row of score, time and name, read from PlayerPrefs in Start, where
  * missing keys read as 0. When the latest game's score matches this slot, the row blinks and
- * keystrokes edit the name, which is saved back every frame. The check reads Score4.SavedScore4,
+ * keystrokes edit the name, up to maxNameLength characters, which is saved back every frame.
+ * The check reads Score4.SavedScore4,
  * which Score4 sets in its own Start.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// </summary>
     public int newScore;
     public int  Time3;
+
+    /// <summary>
+    /// Longest name the player can type into this slot. Keystrokes that would go past it are
+    /// ignored, and a stored name that is longer is cut down to it when loaded in Start. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxNameLength = 12;
 
     [System.NonSerialized]
     public static string Name3;
@@ -57,6 +65,8 @@
         SavedScore3 = PlayerPrefs.GetInt("3HScore");
         Time3 = PlayerPrefs.GetInt("3HScoreTime");
         Name3 = PlayerPrefs.GetString("3HScoreName");
+        if (maxNameLength > 0 && Name3.Length > maxNameLength)
+            Name3 = Name3.Substring(0, maxNameLength);
 
 
         guiText.text = SavedScore3.ToString();
@@ -88,7 +98,8 @@
             PlayerPrefs.SetString("3HScoreName", Name3);
             foreach (var ch in Input.inputString) {
                 // Backspace removes the last character and is ignored on an empty name. Enter or
-                // Return only logs the name, and any other character is appended.
+                // Return only logs the name, and any other character is appended while the name
+                // is shorter than maxNameLength.
                 if (ch == '\b') {
                     if (Name3.Length != 0)
 
@@ -103,7 +114,8 @@
                 }
 
                 else {
-                    Name3 = Name3+ch;
+                    if (maxNameLength <= 0 || Name3.Length < maxNameLength)
+                        Name3 = Name3+ch;
                 }
 
 
